A Point3N takes whatever normal it is given and hands it back at the same length. A point built with (0, 0, 2), or one cloned or copied from it, reports a vector twice as long as a normal should be, so anything that uses it for shading or offsets can be wrong by that factor.

Normals given to a constructor, and those returned by GetNormal, should have unit length with their direction kept. Normals already of unit length should come through unchanged, and vectors with no usable direction, such as zero, should stay as they are. Saved points with overlong normals may load with unit ones.

The header describes this class as a 3D point with a normal vector, but nothing in the code makes that vector a proper normal. Each constructor that accepts one stores the argument as it arrives: the six-number form writes nx, ny and nz straight into Normal, the others assign n, and the copying form assigns p.Normal. GetNormal then returns the field. Length is never looked at, so a direction that some caller computed as a cross product or a sum of face normals keeps its raw magnitude for the life of the point.

This matters because code that asks a point for its normal will usually feed it into a dot product or move a position along it, and both scale with the length. Some callers pass Vector3D.UnitZ or its negation, which is already right. Others pass elements of a normals array, built while importing or assembling a solid, and whether those are unit length depends on each producer. I think the type that calls the value a normal is the place to settle it, rather than trusting every producer to remember.

Take a point built from the numbers (0, 0, 2). Today Normal is (0, 0, 2) and GetNormal returns (0, 0, 2), so a diffuse term computed from it comes out doubled. With the new code the largest component is 2, the divided vector is (0, 0, 1) with length 1, and the true length 2 is well away from one, so the stored normal becomes (0, 0, 1). For (3, 0, 4), today's result is (3, 0, 4) with length 5. The new path divides by 4 to get (0.75, 0, 1), finds a length of 1.25, and stores (0.6, 0, 0.8).

The smallest fix would be to scale only in GetNormal. That leaves the field itself wrong, and callers do read p.Normal directly when they build a new point from an old one. Scaling only in the constructors is not enough either: the field is public, so it can be assigned after construction, and deserialization probably fills it without going through these constructors. I therefore do both. The constructors store a unit vector, and GetNormal applies the same rule to whatever the field holds at that moment. GetNormal does not write the result back, because a getter that changes serialized state would be a surprise.

The explicit IPoint3.Clone needs no change of its own. It passes Normal to the constructor taking a Vector3D, so it picks up the scaling there. The copying constructor assigns directly, so it has to use the helper too; otherwise a copy and a clone of the same point could carry different normals after someone had set the field by hand. Its summary says the normal is taken from p's field, which needs a few more words to stay accurate, and so does the header's remark that cloned points keep their normal. What they keep is the direction.

Vectors that cannot be scaled need a defined outcome. For zero there is no direction, and dividing by its length would produce NaN components, which is worse than what comes out now. A NaN or infinite component is equally hopeless. In all of these cases I return the input untouched. I considered substituting a default axis, but that would invent data and hide degenerate faces from any code that checks for a zero normal. The test is written as a negated greater-than so that NaN falls into the same branch as zero, given that System.Math.Max propagates NaN.

I divide by the largest absolute component before squaring. A direct sum of squares overflows for components around 1e200 and underflows to zero for components around 1e-200, even though both have a perfectly good direction. After the division every component lies between minus one and one, and the length lies between one and the square root of three, so the final division is safe. It costs three extra divisions, which I accept in exchange for not having a second kind of failure.

Unit input should not drift. Rescaling a vector that is already unit length to within rounding can change its last bits, so repeated copying could make points compare differently for no benefit. I return the input exactly when its length is within 1e-6 of one. That is wide enough for normals that have passed through single precision and far too small to affect shading. Vector3D.UnitY, Vector3D.UnitZ and the negated form come back component for component as given.

The visible effect on callers is that Normal may differ from the argument when the argument was not unit length. Reading binary data goes through a Point3N constructor, so a saved point with an overlong normal probably loads with a unit one, and saving it again writes the unit values. The layout and the name "n" are untouched. If any code relies on the length of Normal as a weight, for instance an area, it would lose that; this still has to be checked among the code that reads the field.

A test should pin down (3, 0, 4) giving (0.6, 0, 0.8) within a small tolerance through every constructor form, and the same from GetNormal after assigning the field directly, with the field still holding (3, 0, 4) afterwards. It should check that a unit axis returns exactly equal, that zero stays zero with no NaN, and that (0, 0, 1e200) and (0, 0, 1e-200) both become (0, 0, 1). A clone through IPoint3 and a copy of a point whose field was set by hand should agree with each other. The helper works on its own parameter: the six-number constructor writes Normal.X without creating anything first, so Vector3D is probably a value type, and the caller's vector is then not modified.

@@ -1,8 +1,9 @@
 /*
  * Extends a 3D point with a normal vector kept in a public field, which is serialized under the
- * name "n". Every constructor except the parameterless one sets the normal from its arguments
- * alongside the coordinates passed to the base point. The explicit IPoint3.Clone builds a Point3N
- * with the new coordinates and the current normal, so cloned points keep their normal.
+ * name "n". Every constructor except the parameterless one sets the normal from its arguments,
+ * scaled to unit length, alongside the coordinates passed to the base point. GetNormal scales the
+ * current field value in the same way. The explicit IPoint3.Clone builds a Point3N with the new
+ * coordinates and the current normal, so cloned points keep the direction of their normal.
  */
 using System;
 using System.Diagnostics;
@@ -38,41 +39,47 @@
             Normal.X = nx;
             Normal.Y = ny;
             Normal.Z = nz;
+            Normal = ToUnitLength(Normal);
         }
 
         public Point3N(double x, double y, double z, Vector3D n, DimensionKind dimension = DimensionKind.XYZ)
             : base(x, y, z, dimension)
         {
-            Normal = n;
+            Normal = ToUnitLength(n);
         }
 
         public Point3N(Vector3D p, Vector3D n, DimensionKind dimension = DimensionKind.XYZ)
             : base(p, dimension)
         {
-            Normal = n;
+            Normal = ToUnitLength(n);
         }
 
         public Point3N(IPoint3 p, Vector3D n) : base(p)
         {
-            Normal = n;
+            Normal = ToUnitLength(n);
         }
 
         /// <summary>
         /// The cast selects the base constructor that takes an IPoint3, so the coordinates come
-        /// from p and the normal is taken from p's field.
+        /// from p and the normal is taken from p's field, scaled to unit length in case the field
+        /// was assigned directly.
         /// </summary>
         public Point3N(Point3N p) : base((IPoint3)p)
         {
-            Normal = p.Normal;
+            Normal = ToUnitLength(p.Normal);
         }
 
         #endregion
 
         #region public methods
 
+        /// <summary>
+        /// Returns the normal with unit length, also when the public field was assigned a longer or
+        /// shorter vector. The field itself is not changed.
+        /// </summary>
         public Vector3D GetNormal()
         {
-            return Normal;
+            return ToUnitLength(Normal);
         }
 
         #endregion
@@ -87,6 +94,37 @@
             return new Point3N(x, y, z, Normal, dimension);
         }
 
+        /// <summary>
+        /// Scales n to length one. A vector that already has unit length is returned exactly as it
+        /// is, and so is one without a usable direction (zero, or a NaN or infinite component).
+        /// </summary>
+        private static Vector3D ToUnitLength(Vector3D n)
+        {
+            const double tolerance = 1e-6;
+
+            // Dividing by the largest component first keeps the squares from overflowing or vanishing.
+            double largest = System.Math.Max(System.Math.Abs(n.X),
+                System.Math.Max(System.Math.Abs(n.Y), System.Math.Abs(n.Z)));
+            if (!(largest > 0.0) || double.IsInfinity(largest))
+            {
+                return n;
+            }
+
+            double x = n.X / largest;
+            double y = n.Y / largest;
+            double z = n.Z / largest;
+            double scaledLength = System.Math.Sqrt(x * x + y * y + z * z);
+            if (System.Math.Abs(largest * scaledLength - 1.0) <= tolerance)
+            {
+                return n;
+            }
+
+            n.X = x / scaledLength;
+            n.Y = y / scaledLength;
+            n.Z = z / scaledLength;
+            return n;
+        }
+
         #endregion
     }
 }
